The auth manager hands its Rx subjects straight to subscribers. Rx subjects do not serialise OnNext calls made from different threads. Sign-in, sign-up, impersonation, password changes and environment switches can finish on whatever thread the publishing code happens to run on. When that happens, a subscriber's handler can run twice at the same moment, or run for two different auth events at once. View models that update state from these notifications can then race.

Subscribers should receive auth notifications one at a time, whichever threads publish them. Publishers and the public interface members should stay as they are.

Today the five get-only subjects are created once, and the When and On methods return them unchanged. A subscriber to WhenUserSignedIn therefore subscribes directly to the UserSignedIn subject. Whoever calls UserSignedIn.OnNext runs that subscriber's handler synchronously on the calling thread. Rx's Subject<T> makes subscribe and unsubscribe thread-safe. It does not make concurrent OnNext calls safe: it walks its observer list on each calling thread with no lock around the delivery. The Rx observer contract says an observer is never called concurrently, and a plain Subject does not enforce that. It relies on the publishers to serialise themselves.

Nothing in this class enforces that serialisation either. The IAuthTriggers side is probably called from network callbacks for sign-in and password changes, and possibly from UI code for environment changes. Two publishers can overlap. One example is UserSignedIn.OnNext(u1) on one thread while PasswordChanged.OnNext(u2) fires on another. A view model that subscribes to both and updates the same fields then runs both handlers at the same time. A second example is UserSignedIn.OnNext called from two threads at once. With the current lines the same lambda runs twice concurrently. In both cases the handler code cannot assume it is the only one touching its state.

The fix belongs here, because this class is the single place every subscriber goes through. The uses show it registered as a SingleInstance and exposed through all its interfaces, so every view model shares these same subjects. Putting the serialisation at the source fixes it once, instead of asking each subscriber to add its own lock or ObserveOn.

I can't change the property types. IAuthTriggers almost certainly declares them as Subject<UserData> and Subject<bool>, and publishers call OnNext on them directly. Swapping in a different subject type, or wrapping it with Subject.Synchronize, would break that contract. The When and On methods, however, only promise an IObservable. They can return a synchronized view of each subject without touching the interface or any publisher.

For the synchronized view I use Observable.Synchronize from System.Reactive.Linq. It comes from the same Rx library that already supplies Subject, so only an import is new. I give it one gate object shared by all five views. With a separate gate per stream, a view model subscribed to both UserSignedIn and PasswordChanged could still see its two handlers run at once. The shared gate closes that case. The lock is taken around each individual observer call, not around the whole broadcast. Because the gate is shared, two publishers can still interleave their deliveries, but no two observer calls, to the same subscriber or to different ones, ever run at the same time. That is stronger than the guarantee the contract asks for.

I build the five wrapped observables once in the constructor and keep them in readonly fields. Field initializers can't read the subject properties, but by the time the constructor body runs the auto-property initializers have already created the subjects. Each method then keeps returning one stable instance per stream, much as it returns the same subject today. Callers that hold on to the returned observable, or call the method repeatedly, see nothing different apart from the serialisation.

I considered another approach: having publishers marshal onto one scheduler, or putting ObserveOn in the When methods. Both move delivery onto a different thread and make notifications asynchronous. Today a publisher can rely on subscribers having run by the time OnNext returns, and that could break. Synchronize keeps delivery synchronous on the publishing thread and only makes concurrent callers wait, so ordering for a single publisher stays as it is now.

On edge cases: Monitor locks are reentrant, so a handler that publishes another auth notification on the same thread is fine. An example is a UserSignedIn handler that raises EnvironmentChanged; it re-enters the gate immediately. The real risk is a handler that blocks while waiting for another thread, which itself wants to publish an auth notification. That could now deadlock where before it raced. Handlers should already avoid blocking on other threads, but it is worth keeping in mind. Errors and completion go through the same gate, so OnError and OnCompleted are serialised too. The subjects keep no history, so late subscribers still see only later values. I leave that behaviour as it is and note it next to the new explanation in the subject comment.

Some comments become false and must change. The header says subscribers get "the very same instances as IObservable", which no longer holds, and I reword it to describe the wrapped, serialised views. The summary above the subjects gains a sentence explaining why subscribers go through the synchronized views. I add a short comment on the gate field and above the When methods so the reason stays with the code.

A test should subscribe one observer to both WhenUserSignedIn and WhenPasswordChanged with a handler that records entry and exit and sleeps briefly. It should then call OnNext on both subjects from two threads and assert that no two calls ever overlap. A second test should fire UserSignedIn from several threads into one handler and check the same thing. A third should confirm that a handler which publishes EnvironmentChanged from inside a UserSignedIn callback still receives it and does not hang. Calling WhenUserSignedIn twice should also return the same instance.

@@ -1,13 +1,15 @@
 /*
  * Holds application-wide authentication settings and a set of Rx subjects for sign-up, sign-in,
  * impersonation, password change and environment change. Code holding the IAuthTriggers side calls
- * OnNext on the Subject properties, while subscribers get the very same instances as IObservable
- * through the When and On methods. The navigation helpers hand off to the injected navigator: they
- * either replace the root with the login screen or push a screen onto the stack. Offline
- * credential checks go to the secret manager.
+ * OnNext on the Subject properties, while subscribers reach them as IObservable through the When and
+ * On methods. Those wrap each subject under one shared lock, so a subscriber is never called for two
+ * notifications at once, whichever threads publish them. The navigation helpers hand off to the
+ * injected navigator: they either replace the root with the login screen or push a screen onto the
+ * stack. Offline credential checks go to the secret manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using RENTELIO.Secrets;
 
@@ -17,6 +19,16 @@
     {
         private readonly IFCAuthNavigator navigator;
         private readonly ISecretManager _secretManager;
+        /// <summary>
+        /// Shared by every observable handed out by the When and On methods, so that no subscriber
+        /// is entered for two auth notifications at once, whichever thread publishes them.
+        /// </summary>
+        private readonly object _notificationGate = new object();
+        private readonly IObservable<UserData> _whenSignUpCompleted;
+        private readonly IObservable<UserData> _whenUserSignedIn;
+        private readonly IObservable<UserData> _onImpersonationStarted;
+        private readonly IObservable<UserData> _whenPasswordChanged;
+        private readonly IObservable<bool> _whenDidChangeEnvironment;
 
         public Guid ApplicationId { get; set; }
         public string ApplicationName { get; set; }
@@ -33,7 +45,9 @@
         /// <summary>
         /// Each subject is get-only and created once, so every publisher and subscriber shares it
         /// for the manager's lifetime; a plain Subject keeps no history, so subscribers see only
-        /// values pushed after they subscribe.
+        /// values pushed after they subscribe. A Subject does not serialize OnNext calls made from
+        /// different threads, so subscribers receive them through synchronized views built in the
+        /// constructor rather than from the subjects directly.
         /// </summary>
         public Subject<UserData> SignUpCompleted { get; } = new Subject<UserData>();
         public Subject<UserData> UserSignedIn { get; } = new Subject<UserData>();
@@ -47,6 +61,12 @@
         {
             this.navigator = navigator;
             _secretManager = secretManager;
+
+            _whenSignUpCompleted = SignUpCompleted.Synchronize(_notificationGate);
+            _whenUserSignedIn = UserSignedIn.Synchronize(_notificationGate);
+            _onImpersonationStarted = ImpersonationStarted.Synchronize(_notificationGate);
+            _whenPasswordChanged = PasswordChanged.Synchronize(_notificationGate);
+            _whenDidChangeEnvironment = EnvironmentChanged.Synchronize(_notificationGate);
         }
 
         /// <summary>
@@ -90,29 +110,33 @@
         /// </summary>
         public Func<List<TermsOfServiceModel>> TermsTextList { get; set; }
 
+        /// <summary>
+        /// Each method returns the same synchronized view of its subject on every call; delivery
+        /// stays on the publishing thread, but concurrent publishers wait for one another.
+        /// </summary>
         public IObservable<UserData> WhenSignUpCompleted()
         {
-            return SignUpCompleted;
+            return _whenSignUpCompleted;
         }
 
         public IObservable<UserData> WhenUserSignedIn()
         {
-            return UserSignedIn;
+            return _whenUserSignedIn;
         }
 
         public IObservable<UserData> OnImpersonationStarted()
         {
-            return ImpersonationStarted;
+            return _onImpersonationStarted;
         }
 
         public IObservable<UserData> WhenPasswordChanged()
         {
-            return PasswordChanged;
+            return _whenPasswordChanged;
         }
 
         public IObservable<bool> WhenDidChangeEnvironment()
         {
-            return EnvironmentChanged;
+            return _whenDidChangeEnvironment;
         }
 
         public EventHandler WhenGetStartedClicked { get; set; }
